The property getters on the interaction class and severity pairing are wordier than what they do. The two comment properties each spell out the same native text conversion, with the rule about missing text explained beside only one of them, and the linked class property takes a full if/else to choose between a wrapper and null. Simplify them so each rule is stated once, with callers getting exactly the same values.

PrecautionComment and RiskComment do the same job on different native accessors: each takes the pointer the library returns for _pointer and hands it to the fully qualified Marshal.PtrToStringAnsi. The note that this copies the text and gives null for a zero pointer sits only in PrecautionComment, so someone reading RiskComment alone has to work out whether the same holds there. If the conversion ever has to change, it must change in two long lines that are easy to let drift apart. The DrugInteractionClass getter has a smaller version of the same problem: nine lines of branching around a choice between two values.

I want the conversion in one private static method that takes the IntPtr and returns the string, with the explanation moved onto it. Each comment getter then says only which native accessor it reads. The method takes the pointer and not the handle, because the accessor is the one thing that differs between the two properties; passing the handle would mean adding a delegate or a switch, which is more machinery than the duplication costs. I keep the Marshal call spelled as it is now, so it is the same call in a new place.

For the linked class, a conditional expression on result fits, since both branches only return. One operand is a DrugInteractionClass and the other is null, so the expression has the right type without a cast. The comment above it about 0 meaning no linked class remains true and stays where it is. I leave Severity alone: it returns an enum by value, and there is nothing in it to share.

Working through values: if the library gives 0 for the linked class, the present code falls into the else branch and returns null, and the conditional also gives null. If it gives 7, both build a new DrugInteractionClass around 7. For the comments, a zero pointer becomes null both now and through the shared method, and a pointer to the ANSI text "Monitor" becomes a fresh managed string "Monitor" either way. An empty native text stays an empty string and does not turn into null, because I add no check of my own. Every read still goes to the library once, so nothing starts being remembered between reads.

The list class creates these objects from an int value, and neither that construction nor any public member changes, so nothing else has to follow. The likeliest slip is wiring a getter to the wrong accessor, so a test should use a record whose precaution and risk comments differ and check each property separately. It should also cover a record with no comments and no linked class, expecting null from all three. Such tests need the native library, so they probably belong with whatever integration tests already load it.

@@ -57,15 +57,7 @@
 				
 				// The library returns 0 when there is no linked class, so this getter returns null
 				// rather than a wrapper around 0.
-				if(result != 0)
-				{
-					return new DrugInteractionClass(result);
-				}
-				
-				else
-				{
-					return null;
-				}
+				return result != 0 ? new DrugInteractionClass(result) : null;
 			}
 		}
 		
@@ -73,9 +65,7 @@
 		{
 			get
 			{
-				// PtrToStringAnsi copies the native ANSI text into a new managed string and
-				// returns null when the library returns a zero pointer.
-				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(DrugInteractionClassSeverityCouple_getPrecautionComment(_pointer));
+				return CopyNativeComment(DrugInteractionClassSeverityCouple_getPrecautionComment(_pointer));
 			}
 		}
 		
@@ -83,8 +73,18 @@
 		{
 			get
 			{
-				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(DrugInteractionClassSeverityCouple_getRiskComment(_pointer));
+				return CopyNativeComment(DrugInteractionClassSeverityCouple_getRiskComment(_pointer));
 			}
+		}
+		
+		/// <summary>
+		/// Copies the native ANSI text of a comment into a new managed string.
+		/// </summary>
+		/// <param name="comment">The text pointer as returned by the library.</param>
+		/// <returns>The copied text, or null when the library returned a zero pointer.</returns>
+		private static string CopyNativeComment(IntPtr comment)
+		{
+			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(comment);
 		}
 		
 		public InteractionSeverityType Severity
